Auto-end undoes the player's own decisions. When a player takes a card back off a foundation, for example to park a lower card on it, the card's arrival on the tableau triggers an automatic move, and the rules still accept it on the foundation, so it goes straight back. We want an opt-in setting that leaves such a card where the player put it until it reaches its foundation again, while every other card keeps being sent automatically. It must stay off by default, and holds must not outlive the manager's time listening to the board.

The trouble starts in AtCardsReachedDestination. Whenever a group of cards lands, the handler passes its last card to TryDoAutoEndMove as the first candidate. It never asks where that card came from. A card just dealt, a card moved between columns and a card the player has deliberately lifted off a foundation all look the same to it.

The tests in GetAutoEndMove do not make the distinction either. A candidate has to be face up, not in transit, accepted by CanAddCards on the foundation of its suit, and absent from lastSentCards. A card that has just left the top of its foundation is almost by definition the one the rules accept there next. lastSentCards does not help, since its own comment says it only holds cards whose publish has not returned yet.

Take the five of hearts on top of the hearts foundation, and a player who moves it onto a black six so that a black four can go on it. The arrival carries one card, so e.cards.Count - 1 is 0 and the five becomes the specific card. It is face up, presumably no longer in flight, accepted by the rules and not pending, so the present condition holds and a move back to the foundation is returned. The player never gets to place the four.

Refusing the specific card alone is not enough. The comment in the handler says that the discard and tableau piles are still scanned after a refusal, and the five is now the top card of its column. The tableau loop would pick up the very card that was turned down a moment earlier. The hold therefore has to apply to all three sources: the specific card, the discard top and each column top.

Those three sources repeat the same four conditions word for word. Adding a fifth to each copy would work, but forgetting one would bring the bug back by another route. I prefer a single CanBeSent method that keeps the four tests in their present order and puts the hold last. With the setting off, it gives the same answer as the conditions it replaces.

To recognise a card that was taken back I need a little memory. The arrival event is used here only for its cards, so I do not assume it also tells the source pile. Instead I note each arriving card: if cardModelToPileModel places it on its suit's foundation, it goes into cardsOnFoundation and any hold on it ends. If it lands anywhere else and was in that set, it moves to takenBackCards. Every card of the group is noted, not only the last.

Putting held cards into lastSentCards would be shorter, but that list means something else: a publish still under way. Mixing a hold that may last most of a game with a guard against re-entrant picks would blur both. Marking only cards the manager itself has sent would also fall short, because a card the player put up by hand and then took down deserves the same respect.

With the setting on, the same example goes differently. The five's first arrival on the hearts foundation puts it in cardsOnFoundation. When it lands on the black six, its pile is no longer that foundation, so it is removed from that set and added to takenBackCards before TryDoAutoEndMove runs. CanBeSent then answers false for it as the specific card and again as the column's top card. By contrast, a nine and eight moved together between columns were never noted on a foundation, so neither is held and the eight is judged exactly as today.

The noting happens in the handler ahead of the attempt, so it does not depend on whether that attempt is allowed to go through. A hold ends when the card reaches its foundation again, which in practice means the player sends it there. Until then, higher cards of that suit wait too, simply because the rules will not accept them. That is the natural price of the player's choice. An undo that brings a card down probably raises the same arrival event, in which case the card is held as well, and that seems right to me.

The setting is a public field, holdTakenBackCards, in the same plain style as the class's other state. It is false unless someone sets it; PlayerManagers exposes the manager as a public field, so it can be switched on from there. I only note arrivals while it is set, so the default path does no extra pile lookups. The cost is that switching it on in the middle of a game knows nothing of cards already on the foundations, and the field's comment says to set it beforehand.

Memory also has to end somewhere. Once DetachListeners runs, the manager no longer sees arrivals and what it remembers can go stale, so I clear both sets there. Disabling and enabling again therefore releases any held card, and nothing carries over past a detach. The refusal message under debug prints the four conditions; I leave that text alone and append " held back" only when a hold applies. For the five that gives TrueFalseTrueFalse followed by the new words, which explains a refusal that would otherwise look impossible.

Tests should pin the five of hearts case from both sides: with the setting off it is sent back as now, and with it on no move is published for it, whether it arrives as the specific card or is found as a column top or discard top. They should also check that another eligible card is still sent while one is held, that returning the held card to its foundation ends the hold, that taking it down once more starts a new one, and that a detach forgets everything. One thing to confirm is that the arrival event also fires for cards landing on a foundation, because the noting relies on it.

@@ -30,6 +30,23 @@
         /// </summary>
         protected List<Card> lastSentCards = new List<Card>(10);
 
+        /// <summary>
+        /// When set, a card taken back off its foundation is not sent again until it has returned
+        /// there by other means. Arrivals are only noted while this is set, so set it before the
+        /// game starts.
+        /// </summary>
+        public bool holdTakenBackCards;
+
+        /// <summary>
+        /// Cards seen arriving on their suit's foundation and not seen leaving it since.
+        /// </summary>
+        protected HashSet<Card> cardsOnFoundation = new HashSet<Card>();
+
+        /// <summary>
+        /// Cards that left their foundation and arrived somewhere else.
+        /// </summary>
+        protected HashSet<Card> takenBackCards = new HashSet<Card>();
+
         protected bool isGameStarted = false;
 
         /// <summary>
@@ -102,6 +119,11 @@
         {
             board.myBus.RemoveAllListeners(this);
             EventBus.Instance.RemoveAllListeners(this);
+
+            // Arrivals go unseen from here on, so what was noted about them can no longer be
+            // trusted.
+            cardsOnFoundation.Clear();
+            takenBackCards.Clear();
         }
 
         public void AtStartGame(GameChannel.StartGame e)
@@ -155,9 +177,39 @@
 
         public void AtCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e)
         {
+            // Arrivals are noted before the attempt, so a card just taken back is already held
+            // when the candidates are checked.
+            if (holdTakenBackCards)
+            {
+                for (int i = 0; i < e.cards.Count; i++)
+                {
+                    NoteArrival(e.cards[i]);
+                }
+            }
+
             // The last card of the arrived group is tried first as the specific card; if it is
             // refused, the discard and tableau piles are still scanned.
             TryDoAutoEndMove(e.cards[e.cards.Count - 1]);
+        }
+
+        /// <summary>
+        /// Reaching its foundation ends a card's hold; arriving elsewhere after having been there
+        /// starts one.
+        /// </summary>
+        void NoteArrival(Card card)
+        {
+            CardPileModel pile = board.cardModelToPileModel[card];
+            CardPileModel foundation = board.pileFoundations[card.Suit];
+
+            if (pile == foundation)
+            {
+                cardsOnFoundation.Add(card);
+                takenBackCards.Remove(card);
+            }
+            else if (cardsOnFoundation.Remove(card))
+            {
+                takenBackCards.Add(card);
+            }
         }
 
         public void AtAfterCardTurnFace(BoardChannel.AfterCardTurnFace e)
@@ -213,12 +265,29 @@
             }
         }
 
+        bool IsHeldBack(Card card)
+        {
+            return holdTakenBackCards && takenBackCards.Contains(card);
+        }
+
+        /// <summary>
+        /// True for a card that is face up, not in flight, accepted by the rules on toPile, not
+        /// already pending and not held back after being taken off its foundation.
+        /// </summary>
+        bool CanBeSent(Card card, CardPileModel toPile)
+        {
+            return card.IsFaceUp() &&
+                !card.hasViewInTransit &&
+                board.cardRules.CanAddCards(card, toPile) &&
+                !lastSentCards.Contains(card) &&
+                !IsHeldBack(card);
+        }
+
         /// <summary>
         /// Candidates are checked in a fixed priority: the given card, then the discard pile's top
-        /// card, then each tableau column's top card in pilesTableau order. The first card that is
-        /// face up, not in flight, accepted by the rules on its suit's foundation and not already
-        /// pending wins. It is added to lastSentCards before returning; null means nothing
-        /// qualifies.
+        /// card, then each tableau column's top card in pilesTableau order. The first card that
+        /// CanBeSent accepts for its suit's foundation wins. It is added to lastSentCards before
+        /// returning; null means nothing qualifies.
         /// </summary>
         AutoEndMove GetAutoEndMove(Card specificCard)
         {
@@ -233,10 +302,7 @@
                 // the card's own suit.
                 toPile = board.pileFoundations[specificCard.Suit];
 
-                if (specificCard.IsFaceUp() &&
-                   !specificCard.hasViewInTransit &&
-                    board.cardRules.CanAddCards(specificCard, toPile) &&
-                    !lastSentCards.Contains(specificCard))
+                if (CanBeSent(specificCard, toPile))
                 {
                     lastSentCards.Add(specificCard);
 
@@ -248,11 +314,12 @@
                 else
                 {
                     // A refused specific card does not end the search; the discard and tableau
-                    // checks below still run. The debug line appends the four conditions in the
-                    // order they are tested.
+                    // checks below still run. The debug line appends the first four conditions in
+                    // the order they are tested, and mentions a hold only when there is one.
                     if (debug)
                         this.Log("AEND", "refused " + specificCard.ToString() + " from specificCard to foundation "
-                        + specificCard.IsFaceUp() + specificCard.hasViewInTransit + board.cardRules.CanAddCards(specificCard, toPile) + lastSentCards.Contains(specificCard));
+                        + specificCard.IsFaceUp() + specificCard.hasViewInTransit + board.cardRules.CanAddCards(specificCard, toPile) + lastSentCards.Contains(specificCard)
+                        + (IsHeldBack(specificCard) ? " held back" : ""));
                 }
             }
 
@@ -264,10 +331,7 @@
                 fromPile = (board.pileDiscard);
                 toPile = (board.pileFoundations[card.Suit]);
 
-                if (card.IsFaceUp() &&
-                   !card.hasViewInTransit &&
-                    board.cardRules.CanAddCards(card, toPile) &&
-                    !lastSentCards.Contains(card))
+                if (CanBeSent(card, toPile))
                 {
                     lastSentCards.Add(card);
 
@@ -289,10 +353,7 @@
                 fromPile = (pile);
                 toPile = (board.pileFoundations[card.Suit]);
 
-                if (card.IsFaceUp() &&
-                   !card.hasViewInTransit &&
-                    board.cardRules.CanAddCards(card, toPile) &&
-                    !lastSentCards.Contains(card))
+                if (CanBeSent(card, toPile))
                 {
                     lastSentCards.Add(card);
 
